The steel door zombie repeats the same "destroy a held part, then throw its piece" steps for the door, the roadblock, the arm and the head. The door's steps are copied twice. Because Unity only finishes a Destroy at the end of the frame, the `men != null` guard does not stop a second door throw when the door's HP and the zombie's HP both reach zero in the same frame. Part dropping should follow one shared path, and each part should be thrown at most once.

In Update, each detachable part is handled by its own block. The block checks that the GameObject field is still non-null, calls Destroy on it, and then asks poolscp.CreateThrowthing for the matching flying piece at a given position. The door has two such blocks. One fires when tiemen.HP drops to zero. The other fires on a normal death, when HPzom <= 0 and diekind == 0. Both copy the same two lines with the position menposs and the kind 16. The roadblock, the arm and the head repeat the same pair of calls with their own positions and kinds 7, 1 and 2.

The duplication is more than cosmetic. Unity's Object.Destroy is deferred until after the current update loop. Until then, a destroyed object still compares non-null. Take the door at tiemen.HP = 0 while a hit in the same frame leaves HPzom at -10 with diekind 0. The first block destroys men and throws kind 16. The last block then sees men != null as still true and throws a second kind 16 piece. The comment claims the null check stops repeats, but it only does so from the next frame on. The door is the only case. Once Update runs again the luzhang, arm and head checks see the fields as destroyed, so in practice only the door can be thrown twice.

I want one private helper that takes the part field by ref, the Transform to throw from and the throwthing kind. It destroys the part, sets the field to null right away, and creates the throwthing. Every drop site then collapses to a single call. Because the field is cleared at once, the later men != null check in the same Update call sees null, and each part is thrown at most once. I keep every block where it is, with the same condition and in the same order. I do not merge the two door conditions into one test at the top or the bottom, because that would shift the door throw relative to the roadblock, arm and head throws within a frame. Passing the field by ref is valid for a class field. Clearing a public field at runtime only replaces a reference that already points at a destroyed object.

Clearing luzhang also makes the luzhang != null guard around the broke1/broke2 sprite swap skip cleanly, which matches what it does today from the next frame on. The arm, head and luzhang fields now become null in the same frame as their Destroy rather than one frame later. No later code in this Update reads them again. Still, anything in the base class that reads these fields would need a check, though it probably does not touch them. The comment on the door block is updated to say the nulling is what makes the guard work. The roadblock comment stays true as it is.

A test should drive tiemen.HP to zero and HPzom below zero with diekind 0 before one Update call. It should assert that exactly one kind 16 throwthing is created and that men is null afterwards. Separately, it should check that dropping HPzom below maxHP / 2 still produces exactly one kind 1 throw from handpos.

@@ -50,12 +50,11 @@
     protected override void Update()
     {
         base.Update();
-        // The door goes when its own HP runs out, separately from HPzom. The men != null check
-        // stops repeats.
+        // The door goes when its own HP runs out, separately from HPzom. ThrowPart clears men,
+        // so the men != null checks stop repeats even within the same frame.
         if(tiemen.HP<=0 && men!=null)
         {
-            Destroy(men.gameObject);
-            poolscp.CreateThrowthing(menposs.position, 16);
+            ThrowPart(ref men, menposs, 16);
         }
         if (HPzom > maxHP )
         {
@@ -77,25 +76,29 @@
         // Once HPzom reaches maxHP, luzhang is removed and thrown exactly once.
         if (HPzom <= maxHP && luzhang != null)
         {
-            Destroy(luzhang.gameObject);
-            poolscp.CreateThrowthing(luzhangpos.position, 7);
+            ThrowPart(ref luzhang, luzhangpos, 7);
         }
         if (HPzom < maxHP / 2 && arm != null)
         {
-            Destroy(arm.gameObject);
-            poolscp.CreateThrowthing(handpos.position, 1);
+            ThrowPart(ref arm, handpos, 1);
         }
         if (HPzom <= 0 && head != null&&diekind==0)
         {
-            Destroy(head.gameObject);
-            poolscp.CreateThrowthing(headpos.position, 2);
+            ThrowPart(ref head, headpos, 2);
         }
         // A normal death also throws the door if it is still held.
         if(HPzom<=0 && men != null && diekind == 0)
         {
-            Destroy(men.gameObject);
-            poolscp.CreateThrowthing(menposs.position,16);
+            ThrowPart(ref men, menposs, 16);
         }
+    }
+    // Destroys a held part, clears the field so later checks in the same frame skip it,
+    // and throws the matching piece from pos.
+    private void ThrowPart(ref GameObject part, Transform pos, int kind)
+    {
+        Destroy(part);
+        part = null;
+        poolscp.CreateThrowthing(pos.position, kind);
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
